Vehicle controls stick after switching vehicles. Throttle, reverse, steering, hand brake and shift live in static fields that only change when a pedal reports a press or release, and they are cleared only when the scene starts. If the player leaves a car with the gas held, or the car HUD is hidden mid-press, the last value stays. The next car, tank or helicopter then starts with that input already applied. Every accepted get-in or get-out, and every hide or restore of the HUD, should begin with neutral controls. Calls dropped by the cooldown should still change nothing.

The vehicle controls go through five static fields: accelFwd, accelBack, steerAmount, brake and shift. The UI writes them through VehicleAccelForward, VehicleAccelBack, VehicleSteer, VehicleHandBrake and VehicleShift. The pedals on the car HUD set the value on press and reset it on release; for example gas becomes 1 when held and 0 when let go. The only other place that touches these fields is Init, which runs once from Awake. So between scene loads the fields hold whatever the last pedal event wrote.

That breaks at two points. The first is GetInOut. Each accepted case flips driving, helicFlying or tank and starts the cooldown, but leaves the input fields untouched. The second is OffGUI. It deactivates Car_UI and Tank_UI, and a pedal pressed at that moment probably never gets its pointer-up, because Unity's event system does not deliver events to inactive objects.

ReInit already handles this problem for the two joysticks by calling PointerUpWithoutEvent on them. The pedals have no such release, so the car controls stay stuck where the joysticks get cleaned up.

A concrete case. The player holds gas, so accelFwd is 1, and taps the get-out button while drivingTimer is 0. GetInOut(1) sets driving to false and drivingTimer to 3, and accelFwd stays 1. The car HUD is then hidden, so the finger lifting off the pedal changes nothing. When the player later enters another vehicle, any script reading accelFwd sees full throttle before anything has been pressed. The same applies to a held hand brake (brake stays true), to steering (steerAmount stays -1 if "Left" was held), and to shift.

The fix I want is to return all five fields to neutral whenever control of a vehicle changes hands. I will put the clearing in one private method that sets accelFwd, accelBack and steerAmount to 0 and shift and brake to false. I will call it from four places: Init, each accepted switch in GetInOut, OffGUI and ReInit. Init then uses the same method and only clears driving, helicFlying and tank itself, so the meaning of "neutral" lives in one place.

GetInOut has six cases that each repeat the same block: check drivingTimer against zero, set a flag, set the cooldown. Adding a reset call to each copy would make the repetition worse. Instead I will route every case through one private helper. It takes the flag by reference, plus the value and the cooldown. If drivingTimer is not zero it returns without doing anything; otherwise it writes the flag, sets the cooldown and clears the input.

Passing a static bool field by ref is legal C#. The helper can therefore write driving, helicFlying and tank directly, and the fields stay static and public for the scripts that read them. The cooldowns stay as they are now: 3 for cases 0 and 1, and 1 for cases 2 to 5. Values outside 0 to 5 still fall through the switch and do nothing.

I considered clearing the input only in ReInit, which is the nearest thing to a "back on foot" hook. That does not cover getting into a vehicle. It also does not cover a switch that happens without the HUD being restored, such as moving straight from one vehicle to another. GetInOut is the single point where a switch is accepted, so the reset belongs there.

OffGUI and ReInit get the reset as well, because those are the moments the pedals themselves appear or disappear. After OffGUI, no pedal can release what it pressed. ReInit already resets the joysticks, and resetting the pedal fields next to them keeps the two behaving the same way. Clearing values that are already neutral costs nothing.

The order of calls matters in one respect. Some callers probably call OffGUI and then turn Car_UI or Tank_UI back on, as the vehicle entry code appears to do when it activates Tank_UI and TPS_UI. The reset happens before those panels are visible, so no real press can be lost in between.

A call rejected by the cooldown must still change nothing. Take entering a car at drivingTimer 0 with the brake held: driving becomes true, drivingTimer becomes 3, and brake becomes false. A second GetInOut(1) at drivingTimer 1.5 returns early in the helper. driving stays true and the input fields keep whatever the pedals have written since then. Today the same call is also dropped, so the only visible difference is on accepted switches. The summary on GetInOut needs a sentence saying that an accepted switch clears the vehicle input.

Two comments become false and need fixing. The summary on the static bools says only Init clears them; it must now say the input fields are also cleared on accepted switches and on HUD hide and restore. The comment inside Init describes only the end state, with no throttle, steering, brake or shift left over, so it still matches the code. The ReInit summary says both joysticks get PointerUpWithoutEvent, and it should also mention the pedal state.

The engagement flags are not touched by the new clearing method. OffGUI and ReInit must not change driving, helicFlying or tank, because other scripts decide which mode is active from those flags. Only Init clears them, as it does today.

A test should hold each input at a non-neutral value (accelFwd 1, accelBack 1, steerAmount -1, brake true, shift true). It should then check that GetInOut(0) at drivingTimer 0 returns all five to neutral and sets driving and the cooldown. It should also check that a second call before the cooldown expires leaves both the flag and freshly written input alone. Further cases should confirm that OffGUI and ReInit leave the input neutral without changing driving, helicFlying or tank, and that values such as 6 or -1 still change nothing.

@@ -44,6 +44,9 @@
         /// <summary>
         /// These are static, so they belong to the type rather than to this object and would carry
         /// from one loaded scene to the next; Init clears them to zero and false on every Awake.
+        /// The input fields (throttle, reverse, steering, hand brake and shift) are also returned
+        /// to neutral on every accepted GetInOut switch and whenever OffGUI or ReInit hides or
+        /// restores the HUD, because a pedal hidden while pressed never reports its release.
         /// </summary>
         public static bool shift, brake, driving, helicFlying, tank;
         /// <summary>
@@ -116,55 +119,31 @@
         /// 0 and 1 set driving on and off with a 3 second cooldown, 2 and 3 do the same for
         /// helicFlying and 4 and 5 for tank with 1 second; other values do nothing. Calls during a
         /// cooldown are dropped, not queued: entering a car at time 0 blocks every switch, getting
-        /// out included, until 3 seconds later.
+        /// out included, until 3 seconds later. An accepted switch also returns throttle, reverse,
+        /// steering, hand brake and shift to neutral; a dropped call leaves them as they are.
         /// </summary>
         public void GetInOut(int value)
         {   //Вход или выход из транспорта
             switch (value)
             {   //Mашина
-                case 0:
-                    if (drivingTimer == 0)
-                    {
-                        driving = true;
-                        drivingTimer = 3;
-                    }
-                    break;
-                case 1:
-                    if (drivingTimer == 0)
-                    {
-                        driving = false;
-                        drivingTimer = 3;
-                    }
-                    break;
-                case 2:
-                    if (drivingTimer == 0)
-                    {
-                        helicFlying = true;
-                        drivingTimer = 1;
-                    }
-                    break;
-                case 3:
-                    if (drivingTimer == 0)
-                    {
-                        helicFlying = false;
-                        drivingTimer = 1;
-                    }
-                    break;
-                case 4:
-                    if (drivingTimer == 0)
-                    {
-                        tank = true;
-                        drivingTimer = 1;
-                    }
-                    break;
-                case 5:
-                    if (drivingTimer == 0)
-                    {
-                        tank = false;
-                        drivingTimer = 1;
-                    }
-                    break;
-            }
+                case 0: TrySwitchVehicle(ref driving, true, 3); break;
+                case 1: TrySwitchVehicle(ref driving, false, 3); break;
+                case 2: TrySwitchVehicle(ref helicFlying, true, 1); break;
+                case 3: TrySwitchVehicle(ref helicFlying, false, 1); break;
+                case 4: TrySwitchVehicle(ref tank, true, 1); break;
+                case 5: TrySwitchVehicle(ref tank, false, 1); break;
+            }
+        }
+        /// <summary>
+        /// Applies one switch only when the shared cooldown has run out. Input held in the vehicle
+        /// being left must not carry into the next one or onto foot, so an accepted switch clears it.
+        /// </summary>
+        private void TrySwitchVehicle(ref bool state, bool value, float cooldown)
+        {
+            if (drivingTimer != 0) { return; }
+            state = value;
+            drivingTimer = cooldown;
+            ResetVehicleInput();
         }
         private void OnDestroy()
         {
@@ -185,7 +164,14 @@
         {   //Инициализация параметров транспорта
             // Starts a freshly loaded scene on foot, with no throttle, steering, brake or shift
             // left over in the shared statics.
-            accelFwd = 0; accelBack = 0; steerAmount = 0; shift = false; brake = false; driving = false; helicFlying = false; tank = false;
+            ResetVehicleInput();
+            driving = false; helicFlying = false; tank = false;
+        }
+        private void ResetVehicleInput()
+        {
+            // Neutral controls: no throttle or reverse, wheels straight, hand brake and shift
+            // released. The driving, helicFlying and tank flags are left alone.
+            accelFwd = 0; accelBack = 0; steerAmount = 0; shift = false; brake = false;
         }
         private void Update()
         {
@@ -280,10 +266,13 @@
             Tank_UI.SetActive(false);
             BorderMap.SetActive(false);
             HealthBar.SetActive(false);
+            // A pedal hidden while pressed never gets its release, so clear what it wrote.
+            ResetVehicleInput();
         }
         /// <summary>
         /// Restores only the on-foot HUD, the map border and the health bar; Car_UI and Tank_UI
-        /// stay as OffGUI left them, and both joysticks get PointerUpWithoutEvent.
+        /// stay as OffGUI left them, both joysticks get PointerUpWithoutEvent and the vehicle
+        /// pedal input is returned to neutral.
         /// </summary>
         public void ReInit()
         {   //Метод для реактивации интерфейса
@@ -292,6 +281,7 @@
             HealthBar.SetActive(true);
             jsk.PointerUpWithoutEvent();
             jskFire.PointerUpWithoutEvent();
+            ResetVehicleInput();
         }
         /// <summary>
         /// GameObject.Find returns only active objects, so an inactive or misspelled point gives
